The "more info" block on the saved-route point page is built by copy-paste. All fifteen rows, the text facts and the show-site and show-map buttons, repeat the same six-line grey divider and the same two appends. The construction-year row even reuses the other-names row's variable names. Changing the divider's look, or adding a new fact, means touching many identical copies, and it is easy to miss one. I want every row to get its divider in one shared way, with the page looking exactly as it does now: the same rows, the same order and the same divider under each.

UIElements builds one white StackLayout. It adds a bold heading and then walks a fixed list of article fields. Each field that passes its test gets a row. A text field passes when it is non-null and its ToString is not empty. A flag passes when it equals 1. The URL row and the coordinates row are buttons. Every row, label or button, ends the same way. The code declares a StackLayout with HeightRequest 1, HorizontalOptions FillAndExpand and BackgroundColor Colors.LightGrayDivider. It then calls stack.Children.Add for the content and again for that divider. That pattern appears fifteen times: eleven text fields, the two flags (UnescoMonument and Proskynhma), showSiteButton and showMapButton.

The cost is more than length. The comment explaining the divider sits only above the Parking copy, so the other fourteen copies are uncommented. The XronologiaKataskeyhs block was plainly cloned from the OtherNames block and kept its variable names, OtherNamesContent and OtherNamesLine. A comment says they are different objects. A maintainer who wants a thicker divider or a different colour must find every copy. A new field means pasting another nine lines that can drift from the rest.

My plan is to move the "append this view, then a divider" step into one private method on the page. I will call it AddInfoRow. It takes the target StackLayout and a View, builds the divider with exactly the three properties the copies use today, and adds the view and the divider in that order. Each row then ends with a single call such as AddInfoRow(stack, CityContent) or AddInfoRow(stack, showSiteButton). The divider comment moves from the Parking block into the helper, where it describes the one place the divider is made.

I could go further and fold the label construction into the helper too, passing only a caption and a value. The rows tempt this, but the labels are not uniform. Type inserts a space between caption and value, while the other text rows concatenate directly. UnescoMonument appends a space and the localized yes text. Proskynhma shows only its caption. A caption-plus-value helper would need options for each of these quirks, or it would quietly normalise them and change what users read. Leaving each label inline keeps every row's exact text visible where the row's condition is. The divider and the two appends are the part that is truly identical fifteen times, so that is the part to share.

Another option is a table of field descriptors walked in a loop. The conditions differ in kind, though: null-or-empty for strings, equality with 1 for the flags, and two coordinates at once for the map button. The buttons also carry their own click handlers with connectivity checks. A table would have to hold lambdas for the test, the text and the view. That is more machinery than the duplication it removes, and it would hide the fixed order that the summary on UIElements documents.

Taking View as the helper's parameter type is what lets one method serve both kinds of row. Label and Button both derive from View, and StackLayout.Children.Add accepts a View. Both button rows therefore go through the same call as the text rows and end with the same divider they have today. They keep their own BackgroundColor, Colors.BluePurpleButton and Colors.BlueButton, because those are set on the button, not on the divider.

While touching the XronologiaKataskeyhs block, I will rename its label to BuiltContent, after the DestinationsInfoPageBuilt caption it shows. Once the helper exists, the block no longer has a divider variable of its own, so the only misleading name left is the label's. The comment saying the block's locals reuse the OtherNames names becomes false, so I will cut it back to the part that stays true: the block shows XronologiaKataskeyhs with the built caption.

Order has to be preserved exactly. Today each block adds the content first and the divider second, and the blocks run in a fixed sequence. The helper adds content then divider, and each call stays inside its own if block in the same position. The sequence of children is therefore unchanged. The constructor adds the description block to MoreInfoStack before calling UIElements, and UIElements still ends with MoreInfoStack.Children.Add(stack), so the description still sits above the facts.

Here is a concrete example. Take an article where only City and URL are set, and everything else is null, empty or a flag of 0. Today the stack gets five children. They are the heading, the label reading DestinationsInfoPageCity followed by the city, a one-unit LightGrayDivider StackLayout, the show-site button, and another one-unit divider. With the helper, the same article yields the heading, then AddInfoRow adds the city label and a fresh divider, then AddInfoRow adds the button and a fresh divider. That is five children in the same order with the same properties. A second example: an article with UnescoMonument set to 2 and nothing else gets only the heading today, because the flag must equal exactly 1. That is still so, because the condition lines are untouched.

The edge cases stay as they are. Whitespace-only text still passes the empty-string test and produces a row, because the conditions are untouched. An article with no usable fields still gets just the heading, because the helper is only called inside the existing if blocks. A fresh divider is created per call, so no single view instance is added twice to the StackLayout. Adding one instance twice would be a layout error in Xamarin.Forms. Nothing is shared between rows.

The public surface does not move. UIElements keeps its protected signature, taking one Articles argument, and the constructor still takes the article, the tour and the day ID. The existing call from MySavedRoutesUserPageDayPoints compiles as before, and the test that checks the page type is unaffected. The helper is private, so no other page can come to depend on it. Sibling pages probably build similar blocks, but I am keeping this change to this page's own block.

Nothing outside UIElements needs to change. The constructor's description block builds its own white StackLayout with a heading and a description and no divider, so it is not a row in this sense and should not go through the helper. The click handlers on the two buttons are defined before the buttons are appended, so passing the button into the helper after wiring Clicked keeps the handlers attached.

A test should build the page, or call UIElements through a subclass since the method is protected, with an article that has only City and URL set. It should assert that the facts StackLayout has five children, that the second is a Label with the city caption text, and that the third and fifth are StackLayouts with HeightRequest 1 and BackgroundColor Colors.LightGrayDivider. A second case with every text field, both flags at 1 and both coordinates should assert 31 children: the heading plus fifteen pairs. It should also check that the label following the OtherNames divider carries the built caption, which pins the ordering around the renamed block.

@@ -369,17 +369,7 @@
                       TextColor = Color.Gray
                   };
 
-                  // Serves as a divider: an empty StackLayout 1 unit high with the light grey
-                  // background, stretched across the block's width.
-                  var ParkingLine = new StackLayout
-                  {
-                      HeightRequest = 1,
-                      HorizontalOptions = LayoutOptions.FillAndExpand,
-                      BackgroundColor = Colors.LightGrayDivider
-                  };
-
-                  stack.Children.Add(ParkingContent);
-                  stack.Children.Add(ParkingLine);
+                  AddInfoRow(stack, ParkingContent);
 
               }
 
@@ -394,15 +384,7 @@
                       TextColor = Color.Gray
                   };
 
-                  var CityLine = new StackLayout
-                  {
-                      HeightRequest = 1,
-                      HorizontalOptions = LayoutOptions.FillAndExpand,
-                      BackgroundColor = Colors.LightGrayDivider
-                  };
-
-                  stack.Children.Add(CityContent);
-                  stack.Children.Add(CityLine);
+                  AddInfoRow(stack, CityContent);
 
               }
 
@@ -417,15 +399,7 @@
                       TextColor = Color.Gray
                   };
 
-                  var AccessLine = new StackLayout
-                  {
-                      HeightRequest = 1,
-                      HorizontalOptions = LayoutOptions.FillAndExpand,
-                      BackgroundColor = Colors.LightGrayDivider
-                  };
-
-                  stack.Children.Add(AccessContent);
-                  stack.Children.Add(AccessLine);
+                  AddInfoRow(stack, AccessContent);
 
               }
 
@@ -440,15 +414,7 @@
                       TextColor = Color.Gray
                   };
 
-                  var OpeningHoursLine = new StackLayout
-                  {
-                      HeightRequest = 1,
-                      HorizontalOptions = LayoutOptions.FillAndExpand,
-                      BackgroundColor = Colors.LightGrayDivider
-                  };
-
-                  stack.Children.Add(OpeningHoursContent);
-                  stack.Children.Add(OpeningHoursLine);
+                  AddInfoRow(stack, OpeningHoursContent);
 
               }
 
@@ -465,15 +431,7 @@
                       TextColor = Color.Gray
                   };
 
-                  var UnescoLine = new StackLayout
-                  {
-                      HeightRequest = 1,
-                      HorizontalOptions = LayoutOptions.FillAndExpand,
-                      BackgroundColor = Colors.LightGrayDivider
-                  };
-
-                  stack.Children.Add(UnescoContent);
-                  stack.Children.Add(UnescoLine);
+                  AddInfoRow(stack, UnescoContent);
 
               }
 
@@ -490,15 +448,7 @@
                       TextColor = Color.Gray
                   };
 
-                  var TypeLine = new StackLayout
-                  {
-                      HeightRequest = 1,
-                      HorizontalOptions = LayoutOptions.FillAndExpand,
-                      BackgroundColor = Colors.LightGrayDivider
-                  };
-
-                  stack.Children.Add(TypeContent);
-                  stack.Children.Add(TypeLine);
+                  AddInfoRow(stack, TypeContent);
 
               }
 
@@ -513,24 +463,15 @@
                       TextColor = Color.Gray
                   };
 
-                  var OtherNamesLine = new StackLayout
-                  {
-                      HeightRequest = 1,
-                      HorizontalOptions = LayoutOptions.FillAndExpand,
-                      BackgroundColor = Colors.LightGrayDivider
-                  };
-
-                  stack.Children.Add(OtherNamesContent);
-                  stack.Children.Add(OtherNamesLine);
-
-              }
-
-              // Shows XronologiaKataskeyhs with the built caption. Its local variables reuse the
-              // OtherNames names but are new objects scoped to this block.
+                  AddInfoRow(stack, OtherNamesContent);
+
+              }
+
+              // Shows XronologiaKataskeyhs with the built caption.
               if (item.XronologiaKataskeyhs != null && item.XronologiaKataskeyhs.ToString() != "")
               {
 
-                  var OtherNamesContent = new Label
+                  var BuiltContent = new Label
                   {
                       HorizontalOptions = LayoutOptions.FillAndExpand,
                       VerticalOptions = LayoutOptions.FillAndExpand,
@@ -538,15 +479,7 @@
                       TextColor = Color.Gray
                   };
 
-                  var OtherNamesLine = new StackLayout
-                  {
-                      HeightRequest = 1,
-                      HorizontalOptions = LayoutOptions.FillAndExpand,
-                      BackgroundColor = Colors.LightGrayDivider
-                  };
-
-                  stack.Children.Add(OtherNamesContent);
-                  stack.Children.Add(OtherNamesLine);
+                  AddInfoRow(stack, BuiltContent);
               }
 
               if (item.ProtectedBy != null && item.ProtectedBy.ToString() != "")
@@ -560,15 +493,7 @@
                       TextColor = Color.Gray
                   };
 
-                  var ProtectedByLine = new StackLayout
-                  {
-                      HeightRequest = 1,
-                      HorizontalOptions = LayoutOptions.FillAndExpand,
-                      BackgroundColor = Colors.LightGrayDivider
-                  };
-
-                  stack.Children.Add(ProtectedByContent);
-                  stack.Children.Add(ProtectedByLine);
+                  AddInfoRow(stack, ProtectedByContent);
 
               }
 
@@ -583,15 +508,7 @@
                       TextColor = Color.Gray
                   };
 
-                  var MetropolisLine = new StackLayout
-                  {
-                      HeightRequest = 1,
-                      HorizontalOptions = LayoutOptions.FillAndExpand,
-                      BackgroundColor = Colors.LightGrayDivider
-                  };
-
-                  stack.Children.Add(MetropolisContent);
-                  stack.Children.Add(MetropolisLine);
+                  AddInfoRow(stack, MetropolisContent);
               }
 
               if (item.Destination != null && item.Destination.ToString() != "")
@@ -605,15 +522,7 @@
                       TextColor = Color.Gray
                   };
 
-                  var DestinationLine = new StackLayout
-                  {
-                      HeightRequest = 1,
-                      HorizontalOptions = LayoutOptions.FillAndExpand,
-                      BackgroundColor = Colors.LightGrayDivider
-                  };
-
-                  stack.Children.Add(DestinationContent);
-                  stack.Children.Add(DestinationLine);
+                  AddInfoRow(stack, DestinationContent);
               }
 
               if (item.CelebratedOn != null && item.CelebratedOn.ToString() != "")
@@ -627,15 +536,7 @@
                       TextColor = Color.Gray
                   };
 
-                  var CelebratedOnLine = new StackLayout
-                  {
-                      HeightRequest = 1,
-                      HorizontalOptions = LayoutOptions.FillAndExpand,
-                      BackgroundColor = Colors.LightGrayDivider
-                  };
-
-                  stack.Children.Add(CelebratedOnContent);
-                  stack.Children.Add(CelebratedOnLine);
+                  AddInfoRow(stack, CelebratedOnContent);
 
               }
 
@@ -651,15 +552,7 @@
                       TextColor = Color.Gray
                   };
 
-                  var ProskynhmaLine = new StackLayout
-                  {
-                      HeightRequest = 1,
-                      HorizontalOptions = LayoutOptions.FillAndExpand,
-                      BackgroundColor = Colors.LightGrayDivider
-                  };
-
-                  stack.Children.Add(ProskynhmaContent);
-                  stack.Children.Add(ProskynhmaLine);
+                  AddInfoRow(stack, ProskynhmaContent);
 
               }
 
@@ -692,15 +585,7 @@
 
                   };
 
-                  var showSiteLine = new StackLayout
-                  {
-                      HeightRequest = 1,
-                      HorizontalOptions = LayoutOptions.FillAndExpand,
-                      BackgroundColor = Colors.LightGrayDivider
-                  };
-
-                  stack.Children.Add(showSiteButton);
-                  stack.Children.Add(showSiteLine);
+                  AddInfoRow(stack, showSiteButton);
 
               }
 
@@ -732,21 +617,33 @@
 
                   };
 
-                  var showMapLine = new StackLayout
-                  {
-                      HeightRequest = 1,
-                      HorizontalOptions = LayoutOptions.FillAndExpand,
-                      BackgroundColor = Colors.LightGrayDivider
-                  };
-
-                  stack.Children.Add(showMapButton);
-                  stack.Children.Add(showMapLine);
+                  AddInfoRow(stack, showMapButton);
 
               }
 
             // Added after the description block from the constructor, so the facts appear below
             // it.
             MoreInfoStack.Children.Add(stack);
+        }
+
+        /// <summary>
+        /// Appends one row of the facts block: the given view, then a grey divider below it. Every
+        /// row, whether a text label or a button, ends with its own new divider, so no view
+        /// instance is added twice.
+        /// </summary>
+        void AddInfoRow(StackLayout stack, View content)
+        {
+            // Serves as a divider: an empty StackLayout 1 unit high with the light grey
+            // background, stretched across the block's width.
+            var divider = new StackLayout
+            {
+                HeightRequest = 1,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Colors.LightGrayDivider
+            };
+
+            stack.Children.Add(content);
+            stack.Children.Add(divider);
         }
 
         /// <summary>
